A marker's six program variables are filled in once, when the marker starts, and never touched again. Rename the marker or move it, by dragging or through the property panel, and the variables keep the old name and the old coordinates, so a lab program works from a marker that no longer exists in that form.

The variables should carry the marker's present name, and their initial and current values should follow its position and rotation. While the marker keeps still and the panel is not applied, values that a program has written must be left alone. Names, units and order at startup stay as they are.

Start builds six variables from the marker and appends them to LabProgram.BLs. Each takes its name from labObj.showName plus a suffix, and its strInitValue and strValue from labObj.x through labObj.rz. The only handle on them is the local mBL, which is replaced after each Add but the last, so once Start returns the marker has no way back to what it publishes. That is the whole cause: the variables are a snapshot of one moment.

The rest of the marker does not behave like a snapshot. Update begins by calling DealObjDatasInUpdate_RuningAndPause, and the comment above that call says a transform moved by other code becomes the new starting position and rotation within the same frame. The stored starting values therefore move with the marker while the variables named after them stand still. Applying the property panel has the same gap, because it ends with PreparObjDatasForRun and nothing after it concerns the variables.

Take a marker shown as 标记6 that starts with x at 0. The variable 标记6_X坐标 has "0" as both its initial and its current value. If the marker is dragged to x 0.5, the present code stores 0.5 in x0 and leaves the variable at "0". If showName then becomes A点, the variable is still called 标记6_X坐标. Under the new code the drag gives "0.5" in both strings, and the rename gives A点_X坐标.

The first thing I need is to keep the six objects. The comment in Start says a fresh BL is created after each Add so that no two entries share one object, so BL is a reference type and an array of the same objects reaches the entries in the shared list. Searching LabProgram.BLs by the old name is the alternative, but it depends on knowing that old name exactly and could catch a variable that merely has the same text. Held references avoid both problems.

Removing the six entries and adding new ones on every change is simpler to write, but it moves them to the end of the list and invalidates anything that already holds one of them. Updating in place keeps position and identity. It also means the names and units can sit in two small tables, in place of six nearly identical blocks that differ only in axis, suffix and unit.

I read the starting values x0 through rz0 in the shared routine, where Start reads x through rz today. In Start these are equal, because PreparObjDatasForRun has just run and the comment there says the reset makes them so. Later only the starting values are refreshed from the transform each frame, so they are the ones that describe where the marker is. The startup strings come out the same as before.

Writing all twelve strings every frame would be the bluntest way to stay current, and it is wrong for two reasons. It allocates text continually for a marker that is usually at rest. Worse, it would overwrite strValue each frame, so anything a running program assigns to the variable would vanish at once. So I remember the last number published for each variable and write only when the marker has really moved away from it.

That comparison needs a small tolerance. Suppose the panel supplies 0.2 for x. The variable gets "0.2", but the transform stores floats, so the next frame reads back roughly 0.200000003. An exact comparison would treat this as movement and replace the tidy text with a long one. With a threshold of 0.0001 the difference is ignored. A slow drift still gets through, because I compare against the last published number and not against the previous frame.

Rotation has a similar but larger effect that I do not want to hide. If -90 is applied, the variable first reads "-90", and Unity then probably reports the angle as 270 on the next frame, so the variable becomes "270". The stored starting value changes in the same way, and the variable should agree with it. Treating the two as equal would leave the program and the marker's own record holding different numbers for the same axis.

The name is handled by the same routine, with its own remembered copy. When showName differs from the name last used, all six names are rebuilt; otherwise nothing is concatenated. Since the check runs from Update, it does not matter which piece of code assigns showName. A rename with no movement leaves the values alone when it arrives that way, which protects whatever a program has assigned.

Applying the panel is a different situation, so there I publish unconditionally. PreparObjDatasForRun puts the starting values back into the marker, and the variables should make the same fresh start with initial and current values equal, as they do in Start. It also means a typed change smaller than the tolerance is honoured. Doing this immediately, without waiting for the next Update, avoids a moment in which the marker has its new position and the variables do not.

Start must have built the array before anything can be synchronised. Awake fills the record earlier, so it is conceivable that the panel is applied to a marker before its Start has run. The routine returns quietly while the array is still null, and Start then publishes whatever the record holds. Within Start I fill each variable before adding it, as the present code does, so the shared list never contains a nameless entry.

One consequence deserves checking in the surrounding program: an existing lab program that refers to a variable by its old name will probably not find it after the marker is renamed. I accept that, because the published name is meant to be derived from the marker's name, and keeping the old one misleads whoever reads the variable list. I do not try to rewrite program text from here; that is not the marker's job.

A test should pin the startup state first: six entries in the present order, with the same suffixes, units and empty strType. Then it should move the transform to x 0.5 and expect "0.5" in both strings after one Update, change showName and expect six new names on the same objects, and write its own strValue to a resting marker and expect it to survive further frames. Applying the panel with x at 0.2 should give "0.2" at once and still give it after the following Update.

@@ -4,7 +4,8 @@
  * limits taken from the scene desktop bounds, a two-item menu and the child TextMesh text. Start
  * resets the transform from the stored initial values and publishes six program variables for
  * position and rotation. Each frame, Update copies the transform back into the initial-value
- * fields and switches the limit types when the camera projection changes. SetPropertyPanel and
+ * fields, brings the six variables in line with the marker's name and pose, and switches the
+ * limit types when the camera projection changes. SetPropertyPanel and
  * ApplyPropertyPanel write and read the same fixed row layout in Lab3D.propertySets, so a change
  * to one must be matched in the other.
  */
@@ -27,6 +28,23 @@
     /// same names without 0 hold the running values.
     /// </summary>
     LabObjectOptics labObj;
+    /// <summary>
+    /// A value must differ from the last published one by at least this much before Update writes
+    /// it again, so float rounding in the transform does not count as movement.
+    /// </summary>
+    const double dVariableTolerance = 0.0001;
+    /// <summary>
+    /// Name suffixes and units of the program variables, in publishing order: x, y, z, rx, ry, rz.
+    /// </summary>
+    static readonly string[] strVariableSuffixes = new string[6] { "_X坐标", "_Y坐标", "_Z坐标", "_X轴旋转角度", "_Y轴旋转角度", "_Z轴旋转角度" };
+    static readonly string[] strVariableNotes = new string[6] { "单位:米", "单位:米", "单位:米", "单位:度", "单位:度", "单位:度" };
+    /// <summary>
+    /// The objects this marker added to LabProgram.BLs (null until Start), with the values and the
+    /// marker name last written to them.
+    /// </summary>
+    LabProgram.BL[] mVariables;
+    double[] dPublishedValues;
+    string strPublishedName;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void Awake()
     {
@@ -120,33 +138,20 @@
         // the variables' initial values below.
         PreparObjDatasForRun();
 
-        // Six entries are appended to LabProgram.BLs, named from the current showName plus a
-        // suffix. A fresh BL is created after each Add so that no two entries share one object.
-        LabProgram.BL mBL = new LabProgram.BL();
-
-        mBL.strInitValue = labObj.x.ToString();
-        mBL.strValue = mBL.strInitValue;
-        mBL.name = labObj.showName + "_X坐标"; mBL.strNote = "单位:米"; mBL.strType = string.Empty; LabProgram.BLs.Add(mBL); mBL = new LabProgram.BL();
-
-        mBL.strInitValue = labObj.y.ToString();
-        mBL.strValue = mBL.strInitValue;
-        mBL.name = labObj.showName + "_Y坐标"; mBL.strNote = "单位:米"; mBL.strType = string.Empty; LabProgram.BLs.Add(mBL); mBL = new LabProgram.BL();
-
-        mBL.strInitValue = labObj.z.ToString();
-        mBL.strValue = mBL.strInitValue;
-        mBL.name = labObj.showName + "_Z坐标"; mBL.strNote = "单位:米"; mBL.strType = string.Empty; LabProgram.BLs.Add(mBL); mBL = new LabProgram.BL();
-
-        mBL.strInitValue = labObj.rx.ToString();
-        mBL.strValue = mBL.strInitValue;
-        mBL.name = labObj.showName + "_X轴旋转角度"; mBL.strNote = "单位:度"; mBL.strType = string.Empty; LabProgram.BLs.Add(mBL); mBL = new LabProgram.BL();
-
-        mBL.strInitValue = labObj.ry.ToString();
-        mBL.strValue = mBL.strInitValue;
-        mBL.name = labObj.showName + "_Y轴旋转角度"; mBL.strNote = "单位:度"; mBL.strType = string.Empty; LabProgram.BLs.Add(mBL); mBL = new LabProgram.BL();
-
-        mBL.strInitValue = labObj.rz.ToString();
-        mBL.strValue = mBL.strInitValue;
-        mBL.name = labObj.showName + "_Z轴旋转角度"; mBL.strNote = "单位:度"; mBL.strType = string.Empty; LabProgram.BLs.Add(mBL);
+        // Each variable is its own BL object and is kept in mVariables, so that later renames and
+        // moves can be written to the same entries.
+        mVariables = new LabProgram.BL[strVariableSuffixes.Length];
+        dPublishedValues = new double[strVariableSuffixes.Length];
+        for (int i = 0; i < mVariables.Length; i++)
+        {
+            mVariables[i] = new LabProgram.BL();
+            mVariables[i].strNote = strVariableNotes[i];
+            mVariables[i].strType = string.Empty;
+        }
+
+        // Names and values are filled in before the entries join the shared list.
+        SyncProgramVariables(true);
+        for (int i = 0; i < mVariables.Length; i++) LabProgram.BLs.Add(mVariables[i]);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void Update()
@@ -154,6 +159,7 @@
         // This runs before the limit and fix steps, so a transform moved by other code becomes the
         // new starting position and rotation within the same frame.
         DealObjDatasInUpdate_RuningAndPause();
+        SyncProgramVariables(false);
 
         // Awake sets one of Is2D and Is3D to match the starting camera mode, so the branch for the
         // other mode runs once the camera switches. Each branch sets the other flag, so
@@ -224,6 +230,36 @@
         labObj.rz0 = gameObject.transform.eulerAngles.z;
     }
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void SyncProgramVariables(bool isForced)
+    {
+        // Before Start there is nothing to update; Start publishes the record as it then stands.
+        if (mVariables == null) return;
+
+        if (isForced || strPublishedName != labObj.showName)
+        {
+            strPublishedName = labObj.showName;
+            for (int i = 0; i < mVariables.Length; i++) mVariables[i].name = strPublishedName + strVariableSuffixes[i];
+        }
+
+        // The order must match strVariableSuffixes.
+        PublishVariable(0, labObj.x0, isForced);
+        PublishVariable(1, labObj.y0, isForced);
+        PublishVariable(2, labObj.z0, isForced);
+        PublishVariable(3, labObj.rx0, isForced);
+        PublishVariable(4, labObj.ry0, isForced);
+        PublishVariable(5, labObj.rz0, isForced);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void PublishVariable(int iVariable, double dValue, bool isForced)
+    {
+        // A marker at rest is skipped, so a strValue written by a program is not overwritten.
+        if (isForced == false && System.Math.Abs(dValue - dPublishedValues[iVariable]) < dVariableTolerance) return;
+
+        dPublishedValues[iVariable] = dValue;
+        mVariables[iVariable].strInitValue = dValue.ToString();
+        mVariables[iVariable].strValue = mVariables[iVariable].strInitValue;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void SetPropertyPanel()
     {
         PropertySet mPropertySet;
@@ -286,5 +322,8 @@
         // The new values must reach the transform now. Otherwise the next Update would copy the
         // old transform back over the edited x0..rz0.
         PreparObjDatasForRun();
+
+        // The variables restart from the applied name and values, as they do in Start.
+        SyncProgramVariables(true);
     }
 }
